Each device workaround decides on its own which devices it acts on: a setup class check and a hard-coded list of hardware ID substrings are written inline in every routine. Nothing tells us whether a given machine even has the device a workaround targets, or whether that device currently reports a problem, without running the fix and cycling hardware. We want a read-only "list" key. It should report, for every device workaround, the matching devices with their hardware IDs and config-manager status, or say that nothing matched. The report must always agree with what the fixes themselves would select.

Today five routines each walk the full SetupAPI device list: FixNH50Ax_HDA, FixNH50Ax_USB31, FixNH50ADS_USB31, FixNLxxRU_CardReader_DisableEnable and FixNHxxEREP_PS2Mouse_DisableEnable. Each one compares devdata.classGuid against one or two class GUIDs. It then reads SPDRP_HARDWAREID through GetStringPropertyForDevice and tests the result with one devName.Contains call or a chain of them on literal ID strings. The class and the IDs are the only things that say which device a workaround is about, and they exist only inside those conditions.

That makes a diagnostic mode hard to build honestly. If I write a report routine with its own copy of the GUIDs and ID strings, the report and the fixes can drift apart the first time someone adds an ID to one of them. A report that disagrees with the fix is worse than no report. So the device definitions have to live in one place that both the fixes and the report read.

I want a small private nested class, DeviceTarget. It holds a name, the accepted class GUIDs and the hardware ID substrings, plus two predicates. HasClass uses Classes.Contains(classGuid), and Guid equality there is the same as the == comparisons used now. HasHardwareId uses HardwareIds.Any(id => hardwareIdList.Contains(id)), which is exactly the OR chain of Contains calls, only driven by data. System.Linq is already imported, so no new using is needed.

There is one instance per workaround, and a single array, AllDeviceTargets, lists them in routine order. The five routines keep their own loops, sleeps, status handling and return points. Only their class condition and their ID condition change into calls on their own target. I deliberately leave the rest of each routine alone. Their behaviours differ in ways that matter: HDA and USB31 act only when DN_HAS_PROBLEM is set, the USB31 fix removes the device, and the touch pad routine ignores the status result entirely. Folding them into one generic routine would be a much larger and riskier change than this feature needs.

Static initialisation order is the main trap. Static field initialisers run in text order, and Guid is a struct. A DeviceTarget built before SystemGuid, USB, MTD, SCSIAdapter or Mouse were assigned would silently capture Guid.Empty and match nothing. So the new region goes directly after the Device Instance guids region, and AllDeviceTargets comes after the five entries it lists. I note both points in comments so a later reorder does not break it.

The report itself, ListWorkaroundDevices, uses the same enumeration the fixes use. It calls SetupDiGetClassDevsW with DIGCF_ALLCLASSES and no DIGCF_PRESENT, checks with CheckError, and loops SetupDiEnumDeviceInfo until the last error is ERROR_NO_MORE_ITEMS. Using the same flags matters because the report should show exactly the entries a fix would consider. That includes entries the config manager cannot give a status for; the fixes skip those with continue, except the touch pad routine.

For each entry it first asks whether any target accepts the class. It reads the hardware ID property only in that case, which keeps the property reads to the same classes the fixes already read. A null property means the device lacks it, and the fixes skip such devices, so the report skips them too. For every target that accepts both the class and the IDs, the report calls CM_Get_DevNode_Status. If that returns CR_SUCCESS, it prints the status bits in hex, the problem number and whether DN_HAS_PROBLEM is set, because that bit is what decides whether the HDA and USB31 fixes act. Otherwise it prints the returned code.

Hardware IDs come back as a multi-string with embedded NULs, as the GetStringPropertyForDevice comment says. Printing them raw would put NUL characters into the console and the event log. So the report replaces '\0' with ';' and trims the trailing separators.

After the loop, every target that never matched gets a "no matching device" line. This is the case the fixes are silent about today. For example, the "rc" branch logs "CardReader_DisableEnable" whether or not a card reader was found.

Each line goes to both Console.WriteLine and DebugLog with the prefix "CC30workaround, list, ". Console makes it useful when someone runs the tool by hand; the event log matches how the rest of the tool reports. Exceptions are caught and reported as a "failed" line, and the list handle is destroyed in finally, as in the fixes.

DebugLog can itself throw when the event source is not registered and the process lacks rights to create it. In that case the catch's own DebugLog call rethrows to the caller. That is the same exposure every other DebugLog call in ExecWorkaround already has, so I do not add special handling.

The key is "list", added as the last branch before the unknown-function else. I checked it against the earlier substrings: it contains none of "utp", "dlp", "rc", "fh", "fpm" or "cpu_load". Because matching is first-substring-wins, an argument such as "listrc" still runs the card-reader fix. Only arguments that previously fell through to "Unknown function" and contain "list" change behaviour; they now produce the report instead of that log entry. Nothing else in the dispatch order changes.

Two examples. Suppose a SCSIAdapter-class entry has hardware IDs "PCI\VEN_10EC&DEV_522A&REV_01" followed by "PCI\VEN_10EC&DEV_522A", NUL-separated. Today "rc" matches it on the second Contains and cycles it. After the change, NLxxRU_CardReader_Device.HasClass is true for SCSIAdapter and HasHardwareId is true, so "rc" does exactly the same. "list" prints the FixNLxxRU_CardReader_DisableEnable name, "PCI\VEN_10EC&DEV_522A&REV_01;PCI\VEN_10EC&DEV_522A" and the status fields. Now take a System-class device whose IDs contain "PCI\VEN_10DE&DEV_1AEC". Today the HDA routine ignores it because that ID is not in its list. After the change it is still ignored, because HasHardwareId checks only the HDA entry's two IDs, and "list" does not show it under FixNH50Ax_HDA either. The USB31 entry accepts only the USB class, so it is not shown there.

A test should pin down a few things. Each target's HasClass and HasHardwareId must give the same answers as the old literal conditions for every listed ID, including IDs that appear only as the second element of a NUL-separated list. Every entry's Classes must be non-empty after static initialisation, which catches an ordering mistake. And "list" must never call CM_Disable_DevNode, SetupDiSetClassInstallParams, SetupDiRemoveDevice or SetupDiChangeState, which follows from ListWorkaroundDevices containing none of those calls.

@@ -347,6 +347,75 @@
         static private Guid SystemGuid = new Guid("4D36E97D-E325-11CE-BFC1-08002BE10318");
         static private Guid MTD = new Guid("4D36E970-E325-11CE-BFC1-08002BE10318");
         #endregion
+
+        #region Workaround devices
+        /// <summary>
+        /// One device that a workaround looks for: the setup classes it may belong to and the
+        /// hardware ID substrings that identify it. The fix routines and the "list" report read
+        /// the same entries, so the report always shows exactly the devices a fix would act on.
+        /// </summary>
+        private sealed class DeviceTarget
+        {
+            public readonly string Name;
+            public readonly Guid[] Classes;
+            public readonly string[] HardwareIds;
+
+            public DeviceTarget(string name, Guid[] classes, string[] hardwareIds)
+            {
+                Name = name;
+                Classes = classes;
+                HardwareIds = hardwareIds;
+            }
+
+            /// <summary>
+            /// True when the device's setup class is one of the target's classes.
+            /// </summary>
+            public bool HasClass(Guid classGuid)
+            {
+                return Classes.Contains(classGuid);
+            }
+
+            /// <summary>
+            /// True when any of the target's IDs appears anywhere in the hardware ID list, which
+            /// may still hold its embedded NUL separators.
+            /// </summary>
+            public bool HasHardwareId(string hardwareIdList)
+            {
+                return HardwareIds.Any(id => hardwareIdList.Contains(id));
+            }
+        }
+
+        // These entries must stay below the class GUIDs: static fields are initialised in text
+        // order, and an entry built earlier would hold Guid.Empty.
+        static private DeviceTarget NH50Ax_HDA_Device = new DeviceTarget("FixNH50Ax_HDA",
+            new[] { SystemGuid },
+            new[] { "PCI\\VEN_10DE&DEV_1AEB", "PCI\\VEN_10DE&DEV_10F9" });
+        static private DeviceTarget NH50Ax_USB31_Device = new DeviceTarget("FixNH50Ax_USB31",
+            new[] { USB },
+            new[] { "PCI\\VEN_10DE&DEV_1AEC", "PCI\\VEN_10DE&DEV_1ADA" });
+        static private DeviceTarget NH50ADS_USB31_Device = new DeviceTarget("FixNH50ADS_USB31",
+            new[] { USB },
+            new[] { "PCI\\VEN_10DE&DEV_1ADB" });
+        static private DeviceTarget NLxxRU_CardReader_Device = new DeviceTarget("FixNLxxRU_CardReader_DisableEnable",
+            new[] { MTD, SCSIAdapter },
+            new[] { "PCI\\VEN_1217&DEV_8621", "PCI\\VEN_10EC&DEV_522A" });
+        static private DeviceTarget NHxxEREP_PS2Mouse_Device = new DeviceTarget("FixNHxxEREP_PS2Mouse_DisableEnable",
+            new[] { Mouse },
+            new[] { "ACPI\\VEN_SYNA&DEV_1201", "ACPI\\VEN_ETD&DEV_0465", "ACPI\\VEN_FTE&DEV_1000" });
+
+        /// <summary>
+        /// Every device workaround, in the order the "list" report walks them; declared after the
+        /// entries it holds for the same initialisation-order reason.
+        /// </summary>
+        static private DeviceTarget[] AllDeviceTargets =
+        {
+            NH50Ax_HDA_Device,
+            NH50Ax_USB31_Device,
+            NH50ADS_USB31_Device,
+            NLxxRU_CardReader_Device,
+            NHxxEREP_PS2Mouse_Device
+        };
+        #endregion
         /// <summary>
         /// Defaults to an empty string so ExecWorkaround always gets a non-null value; an empty key
         /// matches no branch and only produces the "Unknown function" log entry.
@@ -415,10 +484,97 @@
                 // Never returns: SetCPULoading loops forever on this thread.
                 SetCPULoading();
             }
+            else if (function.ToLower().Contains("list"))
+            {
+                // Changes nothing; reports what the device workarounds would find on this machine.
+                ListWorkaroundDevices();
+            }
             else
             {
                 DebugLog("CC30workaround, Unknown function=" + function);
             }
+        }
+
+        /// <summary>
+        /// Reports, without changing any device, every entry in the device list that one of the
+        /// device workarounds would look at: the workaround name, the hardware IDs with their NUL
+        /// separators shown as ';', and the DN_* status bits and problem number, or the
+        /// config-manager code when the status cannot be read. A workaround with no matching entry
+        /// is reported as such. Each line goes to the console and to the event log.
+        /// </summary>
+        private static void ListWorkaroundDevices()
+        {
+            Guid g = Guid.Empty;
+            IntPtr info = IntPtr.Zero;
+            bool[] found = new bool[AllDeviceTargets.Length];
+            try
+            {
+                // Same flags as the fix routines, so the report sees the same entries they do.
+                info = SetupDiGetClassDevsW(ref g, null, IntPtr.Zero, DIGCF_ALLCLASSES);
+                CheckError("SetupDiGetClassDevs", -1);
+                SP_DEVINFO_DATA devdata = new SP_DEVINFO_DATA();
+                devdata.cbSize = (UInt32)Marshal.SizeOf(devdata);
+                for (UInt32 i = 0; ; i++)
+                {
+                    SetupDiEnumDeviceInfo(info, i, out devdata);
+                    if (Marshal.GetLastWin32Error() == ERROR_NO_MORE_ITEMS)
+                    {
+                        break;
+                    }
+                    Guid classGuid = devdata.classGuid;
+                    // The property is read only for classes that some workaround filters on.
+                    if (!AllDeviceTargets.Any(candidate => candidate.HasClass(classGuid)))
+                    {
+                        continue;
+                    }
+                    string devName = GetStringPropertyForDevice(info, devdata, (UInt32)SPDRP.SPDRP_HARDWAREID);
+                    if (devName == null)
+                    {
+                        continue;
+                    }
+                    for (int t = 0; t < AllDeviceTargets.Length; t++)
+                    {
+                        DeviceTarget target = AllDeviceTargets[t];
+                        if (!target.HasClass(classGuid) || !target.HasHardwareId(devName))
+                        {
+                            continue;
+                        }
+                        found[t] = true;
+                        int status = new int();
+                        int problemnum = new int();
+                        int returnnum = CM_Get_DevNode_Status(ref status, ref problemnum, devdata.devInst, 0);
+                        string state = (returnnum != CR_SUCCESS)
+                            ? "status unavailable, code=" + returnnum
+                            : string.Format("status=0x{0:X8}, problem={1}, hasProblem={2}", status, problemnum, (status & DN_HAS_PROBLEM) != 0);
+                        ReportDeviceLine(target.Name + ", " + devName.Replace('\0', ';').TrimEnd(';') + ", " + state);
+                    }
+                }
+                for (int t = 0; t < AllDeviceTargets.Length; t++)
+                {
+                    if (!found[t])
+                    {
+                        ReportDeviceLine(AllDeviceTargets[t].Name + ", no matching device");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportDeviceLine("failed, " + ex.Message);
+            }
+            finally
+            {
+                if (info != IntPtr.Zero)
+                    SetupDiDestroyDeviceInfoList(info);
+            }
+        }
+
+        /// <summary>
+        /// Writes one report line of the "list" key to the console and to the event log.
+        /// </summary>
+        private static void ReportDeviceLine(string line)
+        {
+            Console.WriteLine("CC30workaround, list, " + line);
+            DebugLog("CC30workaround, list, " + line);
         }
         /// <summary>
         /// Writes one information entry under a fixed source into the "OutLog" log, creating a new
@@ -589,13 +745,13 @@
                         devName = "";
                         // Class comparison comes first, so the property is read only for
                         // System-class devices.
-                        if (devdata.classGuid == SystemGuid)
+                        if (NH50Ax_HDA_Device.HasClass(devdata.classGuid))
                         {
                             devName = GetStringPropertyForDevice(info, devdata, (UInt32)SPDRP.SPDRP_HARDWAREID);
                             if (devName != null)
                             {
                                 //VEN_10DE&DEV_10F9 :Mit Standard Audio
-                                if (devName.Contains("PCI\\VEN_10DE&DEV_1AEB") || devName.Contains("PCI\\VEN_10DE&DEV_10F9"))
+                                if (NH50Ax_HDA_Device.HasHardwareId(devName))
                                 {
                                     int status = new int();
                                     int problemnum = new int();
@@ -698,14 +854,14 @@
                     else
                     {
                         devName = "";
-                        if (devdata.classGuid == USB)
+                        if (NH50Ax_USB31_Device.HasClass(devdata.classGuid))
                         {
                             devName = GetStringPropertyForDevice(info, devdata, (UInt32)SPDRP.SPDRP_HARDWAREID);
                             if (devName != null)
                             {
                                 //VEN_10DE&DEV_1AEC : USB HOST CONTROLLER
                                 //VEN_10DE&DEV_1ADA : USB HOST CONTROLLER
-                                if (devName.Contains("PCI\\VEN_10DE&DEV_1AEC") || devName.Contains("PCI\\VEN_10DE&DEV_1ADA"))
+                                if (NH50Ax_USB31_Device.HasHardwareId(devName))
                                 {
                                     int status = new int();
                                     int problemnum = new int();
@@ -768,13 +924,13 @@
                     else
                     {
                         devName = "";
-                        if (devdata.classGuid == USB)
+                        if (NH50ADS_USB31_Device.HasClass(devdata.classGuid))
                         {
                             devName = GetStringPropertyForDevice(info, devdata, (UInt32)SPDRP.SPDRP_HARDWAREID);
                             if (devName != null)
                             {
                                 //VEN_10DE&DEV_1ADB : USB
-                                if (devName.Contains("PCI\\VEN_10DE&DEV_1ADB"))
+                                if (NH50ADS_USB31_Device.HasHardwareId(devName))
                                 {
                                     int status = new int();
                                     int problemnum = new int();
@@ -833,14 +989,14 @@
                     {
                         devName = "";
                         // A device passes if its class is either of the two GUIDs.
-                        if (devdata.classGuid == MTD || devdata.classGuid == SCSIAdapter)
+                        if (NLxxRU_CardReader_Device.HasClass(devdata.classGuid))
                         {
                             devName = GetStringPropertyForDevice(info, devdata, (UInt32)SPDRP.SPDRP_HARDWAREID);
                             if (devName != null)
                             {
                                 //VEN_1217&DEV_8621 :Ricoh Cardreader
                                 //VEN_10EC&DEV_522A :Realtek Cardreader
-                                if (devName.Contains("PCI\\VEN_1217&DEV_8621") || devName.Contains("PCI\\VEN_10EC&DEV_522A"))
+                                if (NLxxRU_CardReader_Device.HasHardwareId(devName))
                                 {
                                     int status = new int();
                                     int problemnum = new int();
@@ -900,7 +1056,7 @@
                     else
                     {
                         devName = "";
-                        if (devdata.classGuid == Mouse)
+                        if (NHxxEREP_PS2Mouse_Device.HasClass(devdata.classGuid))
                         {
                             devName = GetStringPropertyForDevice(info, devdata, (UInt32)SPDRP.SPDRP_HARDWAREID);
                             if (devName != null)
@@ -908,7 +1064,7 @@
                                 //ACPI\VEN_SYNA&DEV_1201 : Touch Pad on NH5xREPR
                                 //ACPI\VEN_ETD&DEV_0465 : Touch Pad on NHxxERE/P
                                 //ACPI\VEN_FTE&DEV_1000 : Touch Pad on Ah75w(NF5xFPRJP
-                                if (devName.Contains("ACPI\\VEN_SYNA&DEV_1201") || devName.Contains("ACPI\\VEN_ETD&DEV_0465") || devName.Contains("ACPI\\VEN_FTE&DEV_1000"))
+                                if (NHxxEREP_PS2Mouse_Device.HasHardwareId(devName))
                                 {
                                     int status = new int();
                                     int problemnum = new int();
